The navigation highlight frame cannot be restyled once it exists. The outline thickness is fixed at three units for every screen. Changing Expansion after the view is set up also leaves things out of step: the frame's position and size only update on the next alignment call, and the sprite border keeps the old width until someone happens to set the corner radius again. The highlight should have an adjustable outline width that never drops below one unit. Changing either the width or Expansion on a live view should immediately redraw and re-place the frame, so the highlight always matches its current settings.

Today the frame's geometry comes from two numbers. Expansion is an auto-property defaulting to 10, and OutlineWidth is a private const of 3. The sprite border is OutlineWidth + Expansion, so 13 with the defaults. GetSprites keys the static SpriteCache on the tuple (cornerRadius, Expansion) and builds missing entries through CreateBorder. The sprite only reaches the Image in SetBordersWithRadius, which Initialize calls once with Vector4.zero. The summary on Expansion admits the gap itself: a later change affects AlignWithRect at once, but the sprite only catches up on the next SetBordersWithRadius call.

This creates two problems. First, the outline thickness cannot be chosen at all, because the const lives inside the class and the cache key does not even include it. Second, Expansion is not live. Take a view aligned to a rect at (100, 50) sized (200, 40) with Expansion 10. It sits at (90, 40) with size (220, 60) and a border of 13. If Expansion is then set to 4, nothing happens until AlignWithRect runs again. Even then the frame moves to (96, 46), size (208, 48), while the sprite still has a 13-unit border sized for the old expansion. The ring drawn no longer matches the space reserved for it.

I want OutlineWidth to become a public float property with the same name and the same default of 3. Nothing outside the class can reference a private const, so promoting it breaks no caller. Expansion becomes a property backed by a field that also defaults to 10. Both setters skip work when the value does not change and otherwise call one private refresh method. OutlineWidth is clamped to a minimum of 1 through a new MinOutlineWidth const. If the outline width and Expansion were both zero, CreateTexture2D would read the zero border as "half of the smaller texture dimension", and the whole frame would turn into a filled blob. Clamping the width rules that case out. I leave Expansion unclamped, because nothing asks to change which values it accepts.

The refresh needs to know what to rebuild. I keep the last corner radius passed to SetBordersWithRadius in a field, plus a flag recording that a sprite has been assigned. Without the flag, a setter called before Initialize could reach for ImageComponent before the base class has created it, and it would also swap in a square sprite that nobody asked for yet. I also keep the last rect passed to AlignWithRect as a nullable Rect. When it has a value, the refresh re-runs AlignWithRect, so Position, Size and the child layout follow the new Expansion straight away. When the view was never aligned, the refresh leaves Position alone.

Another approach would be to keep Expansion as it is and add an explicit public rebuild method for callers to invoke. I prefer making the properties live. That puts the rule in one place, and callers already treat Expansion as a plain setting. It also makes the summary on Expansion honest without asking every caller to remember an extra step.

The cache key has to grow to (Vector4, float, float) so that it includes the outline width. Otherwise two views with the same radius and Expansion but different widths would share the wrong sprite. The cache is static and shared by all instances, so that mistake would leak between screens. While touching GetSprites I switch to a single TryGetValue on a local key tuple instead of building the tuple three times. The lookup behaviour stays the same. The file header, which says the cache is keyed by corner radius and Expansion, needs the same correction.

CreateTexture2D already samples the inner intensity at borderWidth - Expansion. Since CreateBorder passes OutlineWidth + Expansion, that inner width is exactly the configured outline width, so the sampling code stays as it is. I only extend the comment to say so. The 0.75 → 191 alpha example in that comment is still correct. Expansion is read synchronously while the sprite is built, and the refresh always assigns the new value before calling GetSprites, so the texture and its cache key agree.

Worked example with a radius of (8, 0, 8, 0). With the defaults, the border is 13 and CreateBorder grows the radius to (14.5, 0, 14.5, 0), as it does today. Setting OutlineWidth to 5 on an initialized view now rebuilds immediately with a border of 15, a radius of (15.5, 0, 15.5, 0), and an inner sample width of 5, stored under the key ((8, 0, 8, 0), 10, 5). Setting it to 0.5 stores 1, which gives a border of 11. Going back to the earlier position example, setting Expansion to 4 on the aligned view now yields a border of 7 and moves the frame to (96, 46) with size (208, 48) at once.

As for callers, the navigation container sets view.Expansion, then calls AlignWithRect, then SetBordersWithRadius. With live setters, the Expansion assignment already rebuilds the sprite using the previous radius and re-aligns with the previous rect. The following two calls then put the new rect and radius in place. The end state is the same as today. The cost is that an intermediate sprite may be built and cached for the old radius with the new expansion, and the layout may run one extra time. Both are cheap, and the setter's early return means that re-assigning an unchanged Expansion costs nothing. The workout chart never touches Expansion or OutlineWidth, so its path through Initialize and AlignWithRect is unchanged.

Tests should pin down the following. Setting Expansion before Initialize must not touch ImageComponent. After Initialize, changing Expansion or OutlineWidth must replace the sprite with one keyed by the new values. A previously aligned view must move and resize as soon as Expansion changes. OutlineWidth must read back 1 when set to 0 or a negative number. Two views that differ only in outline width must end up with different sprites. With default settings, the sprite and frame must be identical to what they are today.

@@ -2,8 +2,9 @@
  * Draws a highlight frame around a navigated element using a sliced, white sprite generated at run
  * time and tinted by Color. The frame covers the target rect grown by Expansion on every side, and
  * its border is OutlineWidth plus Expansion wide. Sprites are cached in a static dictionary shared
- * by all instances and keyed by corner radius and Expansion. CreateTexture2D is handed to
- * UIUtils.CreateSprite as the pixel generator.
+ * by all instances and keyed by corner radius, Expansion and OutlineWidth. Changing Expansion or
+ * OutlineWidth on a view that already has a sprite rebuilds it and re-applies the last aligned rect.
+ * CreateTexture2D is handed to UIUtils.CreateSprite as the pixel generator.
  */
 using System.Collections.Generic;
 using PeldaRia.UI;
@@ -16,14 +17,47 @@
     public class NavigationHighlightView : UIImage
     {
         /// <summary>
-        /// Initialize builds the sprite with the value this property holds at that moment. A later
-        /// change affects AlignWithRect at once, but reaches the sprite only on the next
-        /// SetBordersWithRadius call.
+        /// Distance the frame extends beyond the target rect on every side. Once the view has a
+        /// sprite, a new value rebuilds it with the last corner radius and, if AlignWithRect has
+        /// been called, re-aligns the frame with the last rect.
         /// </summary>
-        public float Expansion { get; set; } = 10;
+        public float Expansion
+        {
+            get => expansion;
+            set
+            {
+                if (expansion == value)
+                    return;
+                expansion = value;
+                RefreshGeometry();
+            }
+        }
 
-        private const float OutlineWidth = 3;
-        private static readonly Dictionary<(Vector4, float), Sprite> SpriteCache = new Dictionary<(Vector4, float), Sprite>();
+        /// <summary>
+        /// Width of the visible outline, never less than MinOutlineWidth. A new value takes effect
+        /// at once in the same way as an Expansion change.
+        /// </summary>
+        public float OutlineWidth
+        {
+            get => outlineWidth;
+            set
+            {
+                var clamped = Mathf.Max(MinOutlineWidth, value);
+                if (outlineWidth == clamped)
+                    return;
+                outlineWidth = clamped;
+                RefreshGeometry();
+            }
+        }
+
+        private const float MinOutlineWidth = 1;
+        private static readonly Dictionary<(Vector4, float, float), Sprite> SpriteCache = new Dictionary<(Vector4, float, float), Sprite>();
+
+        private float expansion = 10;
+        private float outlineWidth = 3;
+        private Vector4 currentCornerRadius;
+        private bool hasSprite;
+        private Rect? alignedRect;
 
         protected override void Initialize()
         {
@@ -41,6 +75,7 @@
         {
             // Example: a rect at (100, 50) with size (200, 40) and Expansion 10 gives position
             // (90, 40) and size (220, 60).
+            alignedRect = rect;
             Position = rect.position + -Vector2.one * Expansion;
             Size = rect.size + Vector2.one * (Expansion * 2);
 
@@ -50,7 +85,19 @@
 
         public void SetBordersWithRadius(Vector4 cornerRadius)
         {
+            currentCornerRadius = cornerRadius;
             ImageComponent.sprite = GetSprites(cornerRadius);
+            hasSprite = true;
+        }
+
+        private void RefreshGeometry()
+        {
+            // Before Initialize there is no sprite to replace, and before the first AlignWithRect
+            // there is no rect to re-apply.
+            if (hasSprite)
+                ImageComponent.sprite = GetSprites(currentCornerRadius);
+            if (alignedRect.HasValue)
+                AlignWithRect(alignedRect.Value);
         }
 
         public void SetColors(Color baseColor)
@@ -60,10 +107,15 @@
 
         private Sprite GetSprites(Vector4 cornerRadius)
         {
-            // Expansion is part of the key because the border width and texture both depend on it.
-            if (!SpriteCache.ContainsKey((cornerRadius, Expansion)))
-                SpriteCache.Add((cornerRadius, Expansion), CreateBorder(cornerRadius, OutlineWidth + Expansion));
-            return SpriteCache[(cornerRadius, Expansion)];
+            // Expansion and OutlineWidth are part of the key because the border width and texture
+            // both depend on them.
+            var key = (cornerRadius, Expansion, OutlineWidth);
+            if (!SpriteCache.TryGetValue(key, out var sprite))
+            {
+                sprite = CreateBorder(cornerRadius, OutlineWidth + Expansion);
+                SpriteCache.Add(key, sprite);
+            }
+            return sprite;
         }
 
         private Sprite CreateBorder(Vector4 cornerRadius, float borderWidth)
@@ -91,8 +143,9 @@
                 for (int x = 0; x < width; x++)
                 {
                     var i = y * width + x;
-                    // The two intensity samples use the inner width (border minus Expansion) and
-                    // the full border width. Alpha averages the first with half of the second, so
+                    // The two intensity samples use the inner width (border minus Expansion, which
+                    // is OutlineWidth for sprites built by CreateBorder) and the full border
+                    // width. Alpha averages the first with half of the second, so
                     // values of 1 and 1 give 0.75, which is 191.
                     var t1r = UIUtils.GetIntensity(x, y, width, height, radius, borderWidth - Expansion);
                     var t2r = UIUtils.GetIntensity(x, y, width, height, radius, borderWidth);
